The rule that a time length must fit inside its mud report's interval does not say clearly when it cannot be applied. Checking an activity or work duration that has a time but no mud report fails with a null reference error. Asking for the message fails the same way for a source without a report and for a source of an unsupported type. All these cases should raise BRCantBeApliedException for the rule and source in question, so callers can tell "not applicable" from a crash. Results and message texts for sources that have a report must stay as they are.

The rule needs two things from its source: a span and a MudReport to measure it against. Check and GetMessage each collect these with their own pair of type tests, one for ActivitySCU and one for WorkDuration. Both start from a null report and a null span, and neither asks afterwards whether a report was actually found.

In Check the only gate is on the span. The comment there says that a null span falls through to the exception and that this covers other source types and unset values. That holds as far as it goes, because an unsupported source leaves both locals null. It misses the remaining combination: a span that is set while the report is null. Then the comparison reads TimeInterval on a null report and the caller gets a NullReferenceException.

GetMessage has no gate at all. It prepares the label "Time length" for a source of neither type, as if a message could still be built. But the message is filled with the report interval and the report number, and for such a source the report is always null. So the label can never reach a reader, because the method fails before formatting finishes. An ActivitySCU or WorkDuration without a report ends the same way.

Take a WorkDuration with a Duration of 2 hours and no MudReport. Today Check gets a non-null span, enters the comparison and dies on the null report. With the change, the lookup sees that the report is null and throws BRCantBeApliedException with the rule and the source. If a plain string is passed to GetMessage, today it picks the fallback label and then fails on the report; afterwards it gets the same BRCantBeApliedException. A WorkDuration of 25 hours in a report of 24 hours still makes Check return false, and 2 hours still returns true.

I could put a separate test for a missing report into each method, but the flaw comes from the two methods answering the applicability question separately. One private lookup, ReadSource, returns the report, hands back the span and refuses a source that yields no report. Check and GetMessage then cannot drift apart on this point. Returning true from Check when there is no report would also avoid the crash, but it would claim that a length fits an interval nobody knows. Returning false would report a violation that has not been established. The exception is the honest answer.

The unset span needs care, because the two methods treat it differently today. Check refuses it, while GetMessage formats it as an empty piece of text if the report is there. I leave both as they are, so ReadSource judges only the report and passes a null span through. Check keeps its own test on the span, and GetMessage still builds its text. A source with neither span nor report was already refused by Check and still is, only earlier.

The display name stays out of the shared lookup. Only GetMessage needs the Descriptor, and making Check go through it would add work and a new way to fail. After ReadSource returns, the source must be one of the two known types, since only those branches assign a report. A simple choice between the ActivityTime and Duration attributes is therefore enough, and the fallback label has no purpose left. The order shifts slightly: a source without a report is now refused before its attribute name is looked up.

The comments have to follow. The opening description says that both methods use the same two type tests, and the remark in Check credits the null span with covering every other source type. Both become wrong once the lookup does the refusing. Both method signatures stay as they are, so existing calls compile unchanged. What a caller can notice is the exception type in the failing cases. Code that catches BRCantBeApliedException will probably now handle them properly; whether anything relies on catching the null reference error still has to be checked, though I think it unlikely.

Tests should pin each method with an ActivitySCU and a WorkDuration that have a span but no report, and with an object of another type, expecting BRCantBeApliedException every time. For sources with a report, they should cover a span below, equal to and above the interval; the equal case passes because the comparison is less than or equal. One more case should hold the difference on an unset span: Check throws, while GetMessage returns its text with that part empty. Finally, the message for each type should still carry its own attribute's display name.

@@ -1,7 +1,8 @@
 /*
  * Enforces that a time length must not exceed the time interval of the MudReport it belongs to.
  * The time length is the ActivityTime of an ActivitySCU or the Duration of a WorkDuration. Check
- * and GetMessage both take the span and the report from the source with the same two type tests.
+ * and GetMessage both take the span and the report from the source through ReadSource. It raises
+ * BRCantBeApliedException for a source without a report, as Check does for an unset span.
  * GetMessage then uses the rule's name as a format string, filled with the attribute's display
  * name, the span, the source, the report interval and the report number.
  */
@@ -20,24 +21,38 @@
     [RealisationOf("TimeInterval_Inside_MRTimeInterval")]
     public class BR_TimeInterval_Inside_MRTimeInterval : CustomBusinessRule
     {
-        public override bool Check(BusinessRule aBusinessRule, object aDataSource)
+        // Returns the report the source belongs to and gives its time length, which may be unset.
+        // The rule can not be applied to a source of any other type or to one without a report:
+        // there is no interval to compare with.
+        private static MudReport ReadSource(BusinessRule aBusinessRule, object aDataSource, out TimeSpan? aTimeSpan)
         {
             MudReport lMudReport = null;
-            TimeSpan? lTimeSpan = null;
+            aTimeSpan = null;
             if (aDataSource is ActivitySCU)
             {
                 lMudReport = (aDataSource as ActivitySCU).MudReport;
-                lTimeSpan = (aDataSource as ActivitySCU).ActivityTime;
+                aTimeSpan = (aDataSource as ActivitySCU).ActivityTime;
             }
 
             if (aDataSource is WorkDuration)
             {
                 lMudReport = (aDataSource as WorkDuration).MudReport;
-                lTimeSpan = (aDataSource as WorkDuration).Duration;
+                aTimeSpan = (aDataSource as WorkDuration).Duration;
             }
 
-            // A null span falls through to the exception; this covers any other source type and an
-            // unset value. Otherwise, for example, a span of 2 hours against a report interval of
+            if (lMudReport == null)
+                throw new BRCantBeApliedException(aBusinessRule, aDataSource);
+
+            return lMudReport;
+        }
+
+        public override bool Check(BusinessRule aBusinessRule, object aDataSource)
+        {
+            TimeSpan? lTimeSpan;
+            MudReport lMudReport = ReadSource(aBusinessRule, aDataSource, out lTimeSpan);
+
+            // ReadSource has refused any other source type and a missing report. An unset span falls
+            // through to the exception. Otherwise, for example, a span of 2 hours against an interval of
             // 24 hours passes, and 25 hours fails.
             if (lTimeSpan != null)
                 return lTimeSpan <= lMudReport.TimeInterval;
@@ -47,25 +62,17 @@
 
         public override string GetMessage(BusinessRule aBusinessRule, object aDataSource)
         {
-            MudReport lMudReport = null;
-            TimeSpan? lTimeSpan = null;
-            // This label is used only when the source is of neither type. For the two known types,
-            // the name comes from the descriptor's attribute, so the message shows the configured
-            // display name.
-            string lAttrName = "Time length";
+            TimeSpan? lTimeSpan;
+            MudReport lMudReport = ReadSource(aBusinessRule, aDataSource, out lTimeSpan);
+
+            // Only the two known types get here. The name comes from the descriptor's attribute, so
+            // the message shows the configured display name.
+            string lAttrName;
             if (aDataSource is ActivitySCU)
-            {
-                lMudReport = (aDataSource as ActivitySCU).MudReport;
-                lTimeSpan = (aDataSource as ActivitySCU).ActivityTime;
                 lAttrName = (aDataSource as ActivitySCU).Descriptor.Attributes["ActivityTime"].Name;
-            }
+            else
+                lAttrName = (aDataSource as WorkDuration).Descriptor.Attributes["Duration"].Name;
 
-            if (aDataSource is WorkDuration)
-            {
-                lMudReport = (aDataSource as WorkDuration).MudReport;
-                lTimeSpan = (aDataSource as WorkDuration).Duration;
-                lAttrName = (aDataSource as WorkDuration).Descriptor.Attributes["Duration"].Name;
-            }
             // The five arguments fill placeholders 0 to 4 in the rule's name text, in this order.
             return String.Format(aBusinessRule.Name
                             , lAttrName
